The popup manager tests use a service double whose modal dialog is already closed the moment it is shown. Nothing therefore checks that ShowPopup waits for the user: a manager that finished while the dialog was still on screen could pass just as well. We want to be able to keep the dialog open in a test and close it later, and to have cases showing that the call stays pending until then. This should cover a mapped reason, no map, and a close without a button. Existing cases must keep working unchanged.

The double's ShowModalAsync records the mode and then returns Task.FromResult of the stored reason. The comment beside it says so plainly: the task is already complete, so the manager gets the reason at once. That makes the tests short, but it also means no test has a moment in which the dialog is open. Everything from showing to closing collapses into a single call.

That matters because a modal popup exists to wait for somebody. The test named ShowPopup_WithoutMapCompletesWhenTheDialogCloses promises a link between the close and the completion, yet its assertions are that the result is null and that the mode is Normal. A manager that started the dialog, ignored the task it got back and returned default straight away would satisfy both. The name claims more than the double is able to demonstrate.

The fault case has a similar hole. The double hands over null immediately, and the test expects some ArgumentException within five seconds. A fault raised as soon as the dialog appeared would look the same as one raised after it closed. For the flow point, those are very different: in the first case it would take its error branch while the user is still looking at a question.

So the double needs a second way of closing: not at once, but when the test says so. I give its constructor an optional holdOpen argument that defaults to false. Calls that pass only a reason, including the one that passes null, compile as before and still get a dialog that is closed from the start. The reason stays a constructor argument in both modes, so the only thing the option changes is when the reason arrives.

Inside the double, one TaskCompletionSource of string stands for the dialog. Without holdOpen the constructor completes it right away, and with holdOpen it stays pending until CloseDialog is called. ShowModalAsync then returns the same task in either mode, with no branch of its own. I prefer that to keeping Task.FromResult for one mode and a pending task for the other, because two paths in a double are two things that can drift apart. The comment about the task being already complete has to change with it, since it now holds only by default.

Take the reason ConfirmationResult.Ok with no map. Under the present lines, ShowModalAsync returns a completed task holding that string, and the awaited result is null whether or not the manager looked at the task. With holdOpen set to true, the returned task is pending, so the call from the manager must be pending as well. Only after CloseDialog does the string arrive and the result become null. A manager that ignores the task now fails on the check made before the close.

Take null as the reason, with a map that knows only ConfirmationResult.Continue. Today the null is there from the first instant and the fault follows. Held open, the call must first be unfinished, then fault with an ArgumentException or a type derived from it once CloseDialog delivers the null. IsCompleted is the right property for the pending check, because it is also true for a faulted task, so an early fault is caught and not only an early success.

There is an ordering trap. The manager may well call the service from another thread or after a yield, and then the check for a pending call could run before any dialog has been shown. It would pass for the wrong reason. So the double also signals the first time ShowModalAsync runs, and a small helper waits for that signal before it looks at the task. The wait is limited to five seconds, the limit the tests already use, so a manager that never shows the dialog produces a timeout and not a hang.

The pending check remains a single look at one instant. If a faulty manager finished a little later on another thread, the check could miss it. Adding a delay would narrow that window, but it would slow every run and still prove nothing for certain. A correct manager can never fail the check, since it has no reason to work with until the dialog closes, so I accept the limit in exchange for tests that do not flicker.

Both completion sources use RunContinuationsAsynchronously. Without it, CloseDialog could run the rest of the manager's work inside the test's own call, which would blur the step between closing the dialog and observing the result. The signal is set with TrySetResult, so showing a second dialog on the same double does not throw. CloseDialog uses the strict SetResult on purpose: closing twice, or closing a dialog that was never held open, is a mistake in the test and should fail loudly.

The new cases mirror the three outcomes the suite is already about. The mapped one holds the dialog with ConfirmationResult.Continue, expects Yes after the close, and also expects the Closed counter to be zero, because the dialog has gone away without help from the manager. The one without a map expects null after the close, and the one with a null reason expects the fault. I keep them separate from the immediate-close tests so that those retain every assertion they have.

One failure stays ungraceful. If the manager ever blocked its thread on the service task, the held tests would stop at the call to Show, before any of the five-second limits apply. I do not wrap that call in another thread for this, as the manager is probably asynchronous throughout and a stuck test would still point at the right place. The opening comment of the file also has to mention that the dialog can be held open, as it is where a reader learns what the double does.

@@ -3,7 +3,8 @@
  * show returns a fixed close reason. The first test maps the reason through the dictionary to a
  * result. With no dictionary the call completes with default, and with a reason the dictionary
  * does not map, the task faults. The double records the show mode and counts Close calls, so the
- * tests can also check which service calls ShowPopup makes.
+ * tests can also check which service calls ShowPopup makes. It closes the dialog at once, or holds
+ * it open until the test closes it, so the tests can check that the call waits for the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the service has shown the dialog, then checks that the call is unfinished.
+        /// </summary>
+        private static async Task AssertPendingWhileOpen(PopupServiceDouble service, Task showing)
+        {
+            await service.WhenShown.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(showing.IsCompleted);
+        }
+
         [Fact]
         public async Task ShowPopup_MapsTheReasonTheDialogClosedWith()
         {
@@ -57,6 +67,20 @@
         }
 
         [Fact]
+        public async Task ShowPopup_WaitsForTheDialogBeforeMappingTheReason()
+        {
+            var service = new PopupServiceDouble("ConfirmationResult.Continue", holdOpen: true);
+            var map = new Dictionary<string, ConfirmationPopupResult> { { "ConfirmationResult.Continue", ConfirmationPopupResult.Yes } };
+
+            var showing = new Manager(service).Show(map);
+            await AssertPendingWhileOpen(service, showing);
+
+            service.CloseDialog();
+            Assert.Equal(ConfirmationPopupResult.Yes, await showing.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(0, service.Closed);
+        }
+
+        [Fact]
         public async Task ShowPopup_WithoutMapCompletesWhenTheDialogCloses()
         {
             var service = new PopupServiceDouble("ConfirmationResult.Ok");
@@ -69,6 +93,18 @@
             Assert.Equal(PopupService.ShowMode.Normal, service.ShownMode);
         }
 
+        [Fact]
+        public async Task ShowPopup_WithoutMapWaitsForTheDialog()
+        {
+            var service = new PopupServiceDouble("ConfirmationResult.Ok", holdOpen: true);
+
+            var showing = new Manager(service).Show<object>(null);
+            await AssertPendingWhileOpen(service, showing);
+
+            service.CloseDialog();
+            Assert.Null(await showing.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
         /// <summary>
         /// A dialog closed without a button (Close gives no reason) faults the task, so the flow
         /// point takes its error branch instead of waiting for ever.
@@ -85,20 +121,50 @@
             await Assert.ThrowsAnyAsync<ArgumentException>(() => showing.WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
-        /// <summary>
-        /// Closes every modal dialog at once with the given reason.
+        [Fact]
+        public async Task ShowPopup_WithoutMappedReasonFaultsOnlyOnceTheDialogCloses()
+        {
+            var service = new PopupServiceDouble(null, holdOpen: true);
+            var map = new Dictionary<string, ConfirmationPopupResult> { { "ConfirmationResult.Continue", ConfirmationPopupResult.Yes } };
+
+            var showing = new Manager(service).Show(map);
+            await AssertPendingWhileOpen(service, showing);
+
+            service.CloseDialog();
+            await Assert.ThrowsAnyAsync<ArgumentException>(() => showing.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>
+        /// Closes every modal dialog with the given reason, either at once or, with holdOpen, when
+        /// the test calls CloseDialog.
         /// </summary>
         private class PopupServiceDouble : IPopupService
         {
             /// <summary>
-            /// Returned by every ShowModalAsync call, including null for a close without a button.
+            /// Given by every ShowModalAsync task, including null for a close without a button.
             /// </summary>
             private readonly string _reason;
-
-            public PopupServiceDouble(string reason)
+            private readonly TaskCompletionSource<string> _dialog = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> _shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PopupServiceDouble(string reason, bool holdOpen = false)
             {
                 _reason = reason;
-            }
+                if (!holdOpen)
+                {
+                    CloseDialog();
+                }
+            }
+
+            /// <summary>
+            /// Completes once ShowModalAsync has been called.
+            /// </summary>
+            public Task WhenShown => _shown.Task;
+
+            /// <summary>
+            /// Closes a dialog held open, as the user would. A second call throws.
+            /// </summary>
+            public void CloseDialog() => _dialog.SetResult(_reason);
 
             /// <summary>
             /// Stays null until ShowModalAsync runs, so asserting Normal shows the modal path with
@@ -117,8 +183,10 @@
             public Task<string> ShowModalAsync(PopupBase element, PopupService.ShowMode showMode)
             {
                 ShownMode = showMode;
-                // The task is already complete, so the manager gets the reason at once.
-                return Task.FromResult(_reason);
+                _shown.TrySetResult(true);
+                // Unless the dialog is held open, the task is already complete, so the manager
+                // gets the reason at once.
+                return _dialog.Task;
             }
 
             public void Close(PopupBase popup) => Closed++;
